The calendar always opens on today's month. Both loads that run when the page appears pass the current date, so the only thing a link can set is whose calendar is shown. A link from a notification, a favourite or another page therefore cannot open the calendar on the month a workout belongs to. The user has to swipe back month by month.

I want an optional `month` route parameter, written as year and month or as a full date. It should open the calendar on that month for the appearance it came with. Any later return to the page should show today's month again. Missing or unreadable values should behave exactly as they do now.

Today the page starts in two places, and both ask for the current month. `OnAppearing` attaches `CalendarPage_Appearing` and then awaits `LoadMonth(DateTime.Now)`. The handler then settles `DalmedorUserId`, applies the colour scheme and awaits `LoadMonth(DateTime.Now)` again. The only route input is the `dalmedorUserId` query property, so a navigation can choose the owner but never the period.

Because `Page.SendAppearing` calls `OnAppearing` before it raises `Appearing`, the handler attached inside `OnAppearing` fires in the same appearance, right after it. Whatever month I want to show has to reach both calls. Otherwise the second load, which is the one that runs with the resolved user id, would jump back to today.

The natural place for the input is a second `QueryProperty` next to the existing one, under the key `month`. Shell sets query properties by reflection before the page appears. A private setter works for this, as `DalmedorUserId` already shows. I give the property a backing field and parse the value in the setter. The raw string stays readable through the getter, and the parsed result goes into a nullable `_requestedMonth`. A null there means no month is pending.

Parsing happens once, in a small static helper. It uses `DateTime.TryParseExact` with the invariant culture and two formats, "yyyy-MM" and "yyyy-MM-dd". The invariant culture matters because the desk title in this file is formatted with the current culture. Links, by contrast, must mean the same thing on a German phone and an English one. Accepting a full date as well lets a link that already carries a workout's date be used directly, without trimming it first. Null, whitespace or anything that fails both formats yields null, which falls back to today.

I normalise the parsed value to the first of its month. Today `LoadMonth` receives `DateTime.Now`, which can be any day of the month. It therefore probably reads only the year and month of its argument, and passing day 1 should load the same month. This still has to be checked in `LoadMonth` itself. If it turned out to preselect the passed day, keeping the parsed day would be the alternative. But a month link that silently selects a day would surprise users more than one that does not.

Both start calls go through one resolver, `ResolveStartMonth`, which returns `_requestedMonth ?? DateTime.Now`. With no parameter it returns exactly what both calls pass today, so the common path does not change at all. I considered having `OnAppearing` compute the month once and store it for the handler. A single resolver is simpler, and both calls read the same field anyway.

The important decision is how long a requested month stays in effect. Shell usually keeps page instances alive, and it does not reset a query property when a later navigation omits it. If the field stayed set, every return to the calendar would snap back to the linked month, even after the user had moved elsewhere and come back expecting today. So the handler consumes the request: it reads the month, clears `_requestedMonth`, and only then awaits the load.

Clearing before the await, rather than after, is deliberate. `OnAppearing` has already evaluated its argument synchronously before its own first await, so it is not affected by the clear. Clearing first also means a second appearance that starts while the load is still running cannot pick up the stale request again.

Some examples. A navigation with month=2021-03 currently shows today's month on both loads. With the change, both loads of that appearance receive 1 March 2021, and a later return without the parameter receives `DateTime.Now` again. A value of 2021-03-17 likewise gives 1 March 2021. A value such as 03/2021 or abc fails both formats, so both loads get `DateTime.Now`, exactly as now. A navigation with the same month again sets the property again and shows March once more.

The interaction with `dalmedorUserId` needs no special handling. The owner is still resolved in the handler before its load, and the requested month simply applies to whichever calendar is shown. The theme logic sits between the two and stays untouched. That includes the mode-0 bounds in fractional hours, which are a separate matter.

Code that builds links should not need to know the format by heart. I add a small public static formatter that writes a date as "yyyy-MM" with the invariant culture. It produces exactly what the parser accepts, so producers and the page cannot drift apart. It is additive and changes nothing for existing callers.

The constructor, `OnDisappearing` and the tap handlers keep their signatures. The handler attach and detach pairing stays as it is. The new names do not collide with `Month`, which the refresh and swipe handlers use for the currently loaded month. That field is probably set inside `LoadMonth`, so after a linked start it should hold March as well. Swipe actions then reload that month rather than today's, which is the behaviour one would want.

Two comments become false and need rewriting: the one in `OnAppearing`, which says the handler loads the same month containing today, and the one before the handler's load. The file's header description of what happens on appearance also needs to mention the optional month.

A test alongside the existing calendar job tests should pin down several cases. Navigating with month=2021-03 shows March 2021. Navigating away and back without the parameter shows the current month. A full date lands on its month. An unreadable value shows the current month. A unit-level check of the formatter and parser round trip, for example that 5 November 2023 becomes "2023-11" and parses back to 1 November 2023, would guard the shared format.

@@ -1,6 +1,8 @@
 /*
  * Shows a calendar of one user's workouts, resolves whose calendar it is and which theme to use
- * each time the page appears, and reloads the current month. Tapping a day either creates a
+ * each time the page appears, and reloads the current month, or the month named by the optional
+ * `month` query parameter ("yyyy-MM" or "yyyy-MM-dd") for the one appearance it arrives with.
+ * A later appearance without a new parameter opens on the current month again. Tapping a day either creates a
  * workout (empty day) or shows the day's workout in the desk view (`newDesk` / `_desk`), tracking
  * the tapped calendar in `_calendar`. Each list row is built in code as a swipe view whose four
  * actions (like, comment, delete, edit) read the workout id from the item's command parameter,
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using dalmedor.Services;
 using dalmedor.ViewModels;
 using dalmedor.Models;
@@ -24,6 +27,7 @@
 	/// Seite zur Anzeige eines Kalenders.
 	/// </summary>
 	[QueryProperty(nameof(DalmedorUserId), "dalmedorUserId")]
+	[QueryProperty(nameof(MonthQuery), "month")]
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CalendarPage : ContentPage
 	{
@@ -46,6 +50,40 @@
 		/// </summary>
 		private EventHandler _deskDisappearing;
 
+		/// <summary>
+		/// Gibt über die URL den anzuzeigenden Monat an ("yyyy-MM" oder "yyyy-MM-dd").
+		/// </summary>
+		/// <remarks>
+		/// Setting the value parses it right away. A readable value is remembered as the month
+		/// for the next appearance; an empty or unreadable value clears any pending month, so the
+		/// page opens on today's month as it does without the parameter.
+		/// </remarks>
+		public string MonthQuery
+		{
+			get => _monthQuery;
+			private set
+			{
+				_monthQuery = value;
+				_requestedMonth = ParseMonth(value);
+			}
+		}
+
+		/// <summary>
+		/// Raw value of the last `month` query parameter.
+		/// </summary>
+		private string _monthQuery;
+
+		/// <summary>
+		/// First day of the month requested through the query that has not been shown yet; null
+		/// when no request is pending. The `Appearing` handler consumes it.
+		/// </summary>
+		private DateTime? _requestedMonth;
+
+		/// <summary>
+		/// Formats accepted for the `month` query parameter; parsing is culture-independent.
+		/// </summary>
+		private static readonly string[] MonthQueryFormats = { "yyyy-MM", "yyyy-MM-dd" };
+
 		#endregion
 
         #region Constructor
@@ -78,9 +116,10 @@
             // The handler is attached on each appearance and removed again in `OnDisappearing`, so
             // it stays attached only while the page is shown.
             Appearing += CalendarPage_Appearing;
-            // Loads the month containing today; the `Appearing` handler loads the same month again
-            // after it has set the user id and theme.
-            await LoadMonth(DateTime.Now);
+            // Loads the requested month if one came through the query, otherwise the month
+            // containing today; the `Appearing` handler loads the same month again after it has
+            // set the user id and theme, and only then consumes the request.
+            await LoadMonth(ResolveStartMonth());
 
         }
 
@@ -126,8 +165,12 @@
             }
 
             // Runs after the user id and theme are settled, so the month is loaded for the
-            // resolved calendar owner.
-            await LoadMonth(DateTime.Now);
+            // resolved calendar owner. A month requested through the query applies to this one
+            // appearance only: it is consumed before the load, so a later return to the page
+            // opens on today's month again.
+            var month = ResolveStartMonth();
+            _requestedMonth = null;
+            await LoadMonth(month);
         }
 
         async protected override void OnDisappearing()
@@ -140,6 +183,40 @@
 
             // Forces a full garbage collection on every disappearance of the page.
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Liefert den Monat, der beim Erscheinen geladen wird.
+        /// </summary>
+        private DateTime ResolveStartMonth()
+        {
+            // A pending month from the query wins; without one the page opens on today's month.
+            return _requestedMonth ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Wandelt den URL-Parameter in den ersten Tag des Monats um.
+        /// </summary>
+        private static DateTime? ParseMonth(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // The invariant culture keeps links independent of the device language; a full date
+            // is accepted too, but only its year and month are kept.
+            if (DateTime.TryParseExact(value.Trim(), MonthQueryFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                return new DateTime(parsed.Year, parsed.Month, 1);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Erzeugt den Wert für den URL-Parameter "month" zu einem Datum.
+        /// </summary>
+        public static string FormatMonthQuery(DateTime month)
+        {
+            // Writes the same "yyyy-MM" form that the page parses, independent of the culture.
+            return month.ToString("yyyy-MM", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
